Moving the board cursor with the stick takes one push per cell: holding the stick in a direction moves the cursor once and then does nothing until the stick returns to centre. Crossing the board means flicking the stick again and again, which is slow and tiring. Holding the stick should keep the cursor moving in that direction, after a short pause and then at a steady pace, and stop when the stick is let go. A quick push must still move exactly one cell. Both timings, and whether holding repeats at all, should be adjustable in the inspector.

The cursor's movement is governed by canInput. Every Move clears it, and while it is cleared Update_Select only checks whether both axes have fallen below 0.3, then returns. The four direction checks are therefore reached once per push. That is a sound way to keep a single flick from running across the board on consecutive frames, but it also means a held stick is simply ignored, and no timing exists anywhere in this path that could let it through again.

The smallest conceivable fix is to set canInput back to true after some time has passed. I don't want that, because canInput would then mean two things, and the direction checks would run again with whatever the stick happens to be doing at that moment. A stick rolled slightly off its line would start a new direction halfway through a hold. I prefer to leave canInput as the marker for a fresh push and to handle the hold inside the branch where it is cleared.

For that I need to remember what the push did. The direction checks currently call MoveFromCurrentPosition one by one, so nothing records the overall step. I collect them into a single Vector2Int and move once. Diagonals keep their result: with the cursor at (5,5) on a board of 6, right and down together now go to (0,5) and then (0,0), while the combined step asks Move for (6,6), which also wraps to (0,0), since each axis wraps by itself. If opposite directions ever reported together, they would cancel out, and the cursor would stay where it is, as it effectively does today.

The remembered step lives in heldStep, with repeatTimer counting down beside it. After a push the timer starts at repeatDelay, 0.4 seconds, and after every repeated move it restarts at repeatInterval, 0.15 seconds. The longer first wait is what protects the quick push: a flick that returns to centre inside 0.4 seconds never reaches a second move. Both values are serialized, because the right feel is a matter of trying them on a pad, and holdRepeat turns the behaviour off entirely for anyone who wants one cell per push.

To decide whether the stick is still held, I use the horizontal and vertical values that the neutral check already tests, not the StickInputManager properties. Multiplying an axis by the matching component of heldStep gives a positive number only when the stick still leans the way it was pushed, so one comparison covers both signs and also discards an axis that was never part of the step. The comparison uses the same 0.3 as the neutral check, and I give that number a name, StickThreshold, so that the two cannot drift apart.

Treating the axes separately matters for diagonals. If the player pushes down and right and then relaxes to plain right, the vertical part drops out of heldStep and the cursor continues to the right. An axis that has dropped out stays out until the stick is centred and pushed again, so a wobble around 0.3 cannot switch it on and off. Rolling from right to down without passing through centre ends the repeat once the horizontal value falls below the threshold, and a new push is then needed, just as it is at present.

Take the cursor at (4,2) with the stick held fully right, so horizontal is 1. Under the present lines the first frame moves it to (5,2), and every later frame finds canInput cleared and 1 not below 0.3, so it stays at (5,2) for as long as the stick is held. With the new lines the first frame gives the same (5,2). Once 0.4 seconds have run down, the repeat asks for (6,2), which wraps to (0,2), and about 0.15 seconds later the cursor is at (1,2).

Now take the same push released early, with horizontal back at 0.1 after 0.2 seconds. The neutral check succeeds on that frame, canInput becomes true, and the repeat code is not reached because it sits in the else branch. The cursor rests at (5,2), which is what the present lines produce as well. Any leftover heldStep does no harm, since it is read only while canInput is cleared, and only Move clears it.

Move is public and is probably what cell hover calls, so a pointer can place the cursor while the stick is still held. Continuing to step away from the cell the player just pointed at would feel wrong. I therefore have Move reset heldStep, and the stick path sets it again after its own move. A move from anywhere else then ends the repeat until the next push. That order is easy to break by accident, so it gets a comment.

The countdown uses Time.deltaTime and advances only when Update_Select runs. Comparing against a stored Time.time would let the wait elapse during any stretch in which the cursor is not being updated, and the cursor could jump as soon as updates resume. Each call makes at most one repeated move, so a long frame slows the cursor instead of skipping it over several cells. An interval of zero simply means one move per frame.

The Othello board keeps this component in OthelloSelectScript, and the scene host creates it by adding the component to an object. The new settings must therefore work with their initial values when nobody assigns them, which they do. No public signature changes. The comment on canInput claims that a held stick moves one cell, which would become false, so it needs rewording, and the summary of Move should mention that it ends a repeat.

A test should pin down that a short push moves one cell, that a hold moves again only after the delay and then at the interval, and that the wrap at the edge applies to repeated moves too. It should cover all four directions, because vertical must be positive downwards to agree with the step. Further cases worth having are a diagonal relaxed to one axis, a direct call to Move in the middle of a hold, and holdRepeat switched off, where a hold must give a single move however long it lasts.

@@ -10,8 +10,8 @@
 {
 	private Vector3 startPos;
 	/// <summary>
-	/// Cleared by every Move and set again only when both stick axes fall below 0.3, so a held
-	/// stick moves one cell.
+	/// Cleared by every Move and set again only when both stick axes fall below StickThreshold.
+	/// While it is cleared, a held stick moves the cursor only through UpdateHoldRepeat.
 	/// </summary>
 	[SerializeField] private bool canInput = true;
 	private Vector2Int currentPosition = Vector2Int.zero;
@@ -22,6 +22,21 @@
 	[SerializeField] private Sprite defaultSprite;
 	[SerializeField] private Sprite joyConLeftSprite;
 	[SerializeField] private Sprite joyConRightSprite;
+
+	/// <summary>
+	/// An axis below this value counts as released.
+	/// </summary>
+	private const float StickThreshold = 0.3f;
+
+	/// <summary>
+	/// Keeps the cursor moving while the stick is held. When off, each push moves one cell.
+	/// </summary>
+	[SerializeField] private bool holdRepeat = true;
+	// Seconds from the push to the first repeat, and from one repeat to the next.
+	[SerializeField] private float repeatDelay = 0.4f;
+	[SerializeField] private float repeatInterval = 0.15f;
+	private Vector2Int heldStep = Vector2Int.zero;
+	private float repeatTimer = 0f;
 
 	void Start()
 	{
@@ -44,32 +59,43 @@
 
 		if (canInput == false)
 		{
-			if (Mathf.Abs(horizontal) < 0.3f && Mathf.Abs(vertical) < 0.3f)
+			if (Mathf.Abs(horizontal) < StickThreshold && Mathf.Abs(vertical) < StickThreshold)
 			{
 				canInput = true;
+			}
+			else
+			{
+				UpdateHoldRepeat(horizontal, vertical);
 			}
 
 			return;
 		}
 
+		Vector2Int step = Vector2Int.zero;
+
 		if (StickInputManager.IsPressed_LeftStick_Right)
 		{
-			MoveFromCurrentPosition(1, 0);
+			step.x += 1;
 		}
 
 		if (StickInputManager.IsPressed_LeftStick_Left)
 		{
-			MoveFromCurrentPosition(-1, 0);
+			step.x -= 1;
 		}
 
 		if (StickInputManager.IsPressed_LeftStick_Down)
 		{
-			MoveFromCurrentPosition(0, 1);
+			step.y += 1;
 		}
 
 		if (StickInputManager.IsPressed_LeftStick_Up)
 		{
-			MoveFromCurrentPosition(0, -1);
+			step.y -= 1;
+		}
+
+		if (step != Vector2Int.zero)
+		{
+			MoveByStick(step, repeatDelay);
 		}
 
 
@@ -77,6 +103,7 @@
 
 	/// <summary>
 	/// Wraps one step past an edge. With maxCell 6, -1 becomes 5 and 6 becomes 0.
+	/// Also ends a running stick repeat, so a move from elsewhere is not carried on.
 	/// </summary>
 	public void Move(int x,int y)
 	{
@@ -102,6 +129,7 @@
 
         currentPosition = cell;
 		canInput = false;
+		heldStep = Vector2Int.zero;
 		// cell.y moves along local x and cell.x along local z, 3 units per cell, matching the (y,
 		// x) order Click passes on.
 		transform.localPosition = startPos - (new Vector3(cell.y, 0, cell.x)*3.0f);
@@ -114,6 +142,46 @@
 		Move(cell.x, cell.y);
 	}
 
+	/// <summary>
+	/// Moves by step and waits the given seconds before repeating it.
+	/// </summary>
+	private void MoveByStick(Vector2Int step, float wait)
+	{
+		MoveFromCurrentPosition(step.x, step.y);
+
+		// Move clears heldStep, so it has to be set afterwards.
+		heldStep = step;
+		repeatTimer = wait;
+	}
+
+	/// <summary>
+	/// Repeats the last stick step while the stick still leans that way. vertical is positive
+	/// downwards, like heldStep.y.
+	/// </summary>
+	private void UpdateHoldRepeat(float horizontal, float vertical)
+	{
+		// A released axis drops out and stays out until the next push.
+		if (horizontal * heldStep.x < StickThreshold)
+		{
+			heldStep.x = 0;
+		}
+		if (vertical * heldStep.y < StickThreshold)
+		{
+			heldStep.y = 0;
+		}
+
+		if (holdRepeat == false || heldStep == Vector2Int.zero)
+		{
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer <= 0f)
+		{
+			MoveByStick(heldStep, repeatInterval);
+		}
+	}
+
 	private void Click()
 	{
 		OthelloManager.Instance.othello.ClickCell(currentPosition.y, currentPosition.x);
